Every change to the internal connection list tells its listeners at once that the list is dirty. Code that makes several changes as one logical step, such as clearing the list and then filling it again, therefore notifies once per call, and listeners can recount against a half-finished list. We want callers to be able to group several changes, including nested groups, so that listeners hear about them once, at the end, and only if something changed. Swapping the whole contents should also be possible as one step. Callers that do not group their changes must see no difference.

The header comment states the contract: every mutator sets `IsDirty`, which drops the three caches, clears the sorted flag and raises `Dirty` so that listeners such as `ConnectionEngineStats` can recount. The setter ends with an unconditional `this.Dirty?.Invoke()`, right after `groups` and `parents` are set to null. The notification is therefore tied to each single call, and a caller cannot say that two or three calls belong together.

That matters because of how the list is used. `PrivateConnectionManager` calls `Clear(true)` and then `AddRange(connections)`, which is one reload in intent but two changes to this class. `ConnectionEngineStats` subscribes to `Dirty` and loops over `ToArray()`. Whether it does that loop directly in the handler or later still has to be checked, but if it is direct, the first pass counts a list that is about to be refilled.

Take a list with two connections that is reloaded with three. Under the present lines, `Clear(true)` raises `Dirty` while `Count` is 0, and `AddRange` raises it again while `Count` is 3. A listener sees two events, and the first describes a state nobody wanted to publish. With the new `Replace`, the same reload raises `Dirty` once, when `Count` is already 3.

I want to hold back only the event, not the whole dirty handling. It would be tempting to return early at the top of the setter during a group, but then a caller that reads `GroupsCached` or `ParentsCached` between two changes could get a dictionary built before the first one. The check on `updateDepth` therefore sits after the caches have been dropped, and only the last step is conditional. Inside a group the list stays as correct to read as it is now; just the announcement waits.

I choose a depth counter over a plain boolean because groups will nest. `Replace` opens its own group, and a caller may well use it inside a larger one. With a boolean, the inner end would raise the event too early and leave the rest of the outer group unprotected. With the counter, `BeginUpdate`, `BeginUpdate`, `Add`, `EndUpdate`, `EndUpdate` takes the depth through 1, 2, 1 and 0. The `Add` sets `isDirtyPending`, the first `EndUpdate` returns because the depth is still 1, and the second raises `Dirty` once.

The pending flag is needed as well as the counter. Without it, `EndUpdate` would have to raise the event every time the depth reaches 0, even for a group in which nothing happened, and that would cause a pointless recount. I clear the flag before invoking the event, so a handler that itself opens a group or changes the list starts from a clean state, and a handler that throws does not leave a stale notification behind. An `EndUpdate` without a matching `BeginUpdate` is a programming mistake that would otherwise push the counter below zero and quietly break later groups, so it throws `InvalidOperationException`.

Another way would be to let `AddRange` or `Clear` take a flag that suppresses the event. I decide against it: each mutator would need its own parameter, and the caller would have to remember which call is the last one and must notify. A pair of methods covers all mutators at once, including `MarkAsDirty`, because they all go through the same setter. `Replace` is then a thin layer on top, built from the existing `Clear` and `AddRange`, with `EndUpdate` in a `finally` block so that an exception from either cannot leave the list muted.

`Replace` has two cases worth stating in its comment. A null or empty array leaves the list empty, and the listeners still hear about the clearing once. With `dispose` true the old connections are disposed before the new ones go in, so an object that is both in the list and in the array would come back disposed. The same holds today for a separate `Clear(true)` followed by `AddRange`, so I document it and keep the default of `Clear`. A caller that wants to keep some of the connections passes false.

Existing callers are unaffected. `updateDepth` starts at 0, so the new condition in the setter is false and `Dirty` is raised at the same point as before. The counter has no lock of its own; a group is meant to be opened and closed by the code that makes the changes. Listeners hear nothing while a group is open, so anything they derive from the list is stale until it closes, and groups should be short. I leave moving `PrivateConnectionManager` over to `Replace` as a separate step.

Tests should pin down the number of events and the state at the moment each one arrives. An ungrouped `Add` raises one event immediately; two `Add` calls in a group raise none until the end and then one; an empty group raises none; a nested group raises only at the outer end. `Replace` should raise exactly one event with the new contents in place, also for an empty array. I would also read `GroupsCached` between two changes in a group to prove it is fresh, and check that an unmatched `EndUpdate` throws.

@@ -2,8 +2,9 @@
  * Wraps a List of Connection with three lazily built caches: an array snapshot, a lookup of group
  * connections keyed by GroupMain, and a lookup from child ID to parent connection. Every mutator
  * sets IsDirty, which drops all three caches, clears the sorted flag and raises Dirty so that
- * listeners such as ConnectionEngineStats can recount. Sort orders the list once and then skips
- * further calls until the next change, unless it is forced.
+ * listeners such as ConnectionEngineStats can recount. Between BeginUpdate and EndUpdate only the
+ * raising of Dirty waits: it happens once, at the outermost EndUpdate, if anything changed. Sort
+ * orders the list once and then skips further calls until the next change, unless it is forced.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
 		Connection[] cachedArray;
 		readonly object groupsLock = new object();
 		Dictionary<string, Connection> groups;
+		/// <summary>
+		/// True when a change was made inside an update group and Dirty has not been raised for it yet.
+		/// </summary>
+		bool isDirtyPending;
 		bool isSorted;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		int updateDepth;
 		readonly object parentsLock = new object();
 		Dictionary<Guid, Connection> parents;
 
@@ -109,6 +118,15 @@
 				this.groups?.Clear();
 				this.groups = null;
 				this.parents = null;
+
+				// The caches are dropped even inside an update group, so reads stay correct; only
+				// the notification waits for EndUpdate.
+				if (this.updateDepth > 0)
+				{
+					this.isDirtyPending = true;
+					return;
+				}
+
 				this.Dirty?.Invoke();
 			}
 		}
@@ -130,6 +148,14 @@
 			// A null or empty array returns early, so no Dirty event is raised.
 			this.List.AddRange(connections);
 			this.IsDirty = true;
+		}
+
+		/// <summary>
+		/// Holds back Dirty until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
 		}
 
 		public void Clear(bool dispose = true)
@@ -147,6 +173,24 @@
 		}
 
 
+		/// <summary>
+		/// Closes a BeginUpdate. The outermost call raises Dirty once if anything changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateDepth--;
+
+			if (this.updateDepth > 0 || !this.isDirtyPending)
+				return;
+
+			// Reset first, so that a handler can safely change the list again.
+			this.isDirtyPending = false;
+			this.Dirty?.Invoke();
+		}
+
 		public void MarkAsDirty()
 		{
 			this.IsDirty = true;
@@ -166,6 +210,26 @@
 			// Marks the list dirty even when no connection matched.
 			this.List.RemoveAll(match);
 			this.IsDirty = true;
+		}
+
+		/// <summary>
+		/// Swaps the whole contents and raises Dirty once. A null or empty array leaves the list empty.
+		/// </summary>
+		public void Replace(Connection[] connections, bool dispose = true)
+		{
+			this.BeginUpdate();
+
+			try
+			{
+				// With dispose true, the old connections are disposed first, so none of them may
+				// be among the new ones.
+				this.Clear(dispose);
+				this.AddRange(connections);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		public void Sort(bool forceSort = false)
